A sent-alert query accepts any number for its paging options, so a request with a negative offset or limit carries that value on towards the lookup, where it has no meaning as a page. A negative page, page size or offset should count as zero, and a negative limit should count as the usual 100. Zero and positive values, including a limit of zero, must come through exactly as given, and the defaults must stay as they are. Keep the comments truthful about this.

Page, PageSize, Offset and Limit on SentAlertQuery are plain init-only integers. Whatever is assigned is what a reader gets back, and the header comment says as much: the records have no logic or validation. For the text filters that is reasonable, because null or an empty list can mean something to the code that reads them. A negative position or count cannot mean anything as a page, yet the query holds it just as faithfully as a sensible one.

The way in is real. The sent-alert endpoint builds the query with offset ?? 0 and limit ?? 100, which covers a missing parameter but not a negative one. A request with an offset of -20 and a limit of -5 therefore produces a query whose Offset is -20 and whose Limit is -5. What happens next depends on the code that reads it: probably a database error, or a result of the wrong size. Whether the service already corrects some of these numbers still has to be checked, but doing it here as well would do no harm.

I want the query itself to hold usable paging numbers. Correcting them in the endpoint would fix only that one construction, and every other place that builds a query would have to remember the same rule. Throwing from the accessor is the other option, but a listing request would then fail with an exception that callers probably don't expect from a simple options record. The record already has a natural value for each option when nothing is set, so falling back to that value is the gentler choice.

For Page, PageSize and Offset the natural value is zero, so each accessor takes the larger of the given value and zero. Limit differs, because its default is 100. Raising a negative limit to zero would probably turn a careless request into an empty list, which looks like having no alerts at all. A negative limit therefore becomes 100, the same as if none had been set. I name that number once as DefaultLimit, so that the initial value and the fallback cannot drift apart.

With the new accessors, the request above gives Offset 0 and Limit 100. An offset of 40 with a limit of 25 gives 40 and 25, both before and after. A limit of 0 also stays 0: somebody may deliberately ask for no rows, and I have no reason to reinterpret that, so the comparison is strictly below zero. I set no upper bound either, since a very large limit is a question of policy and not a meaningless value.

The properties keep their names, types and init accessors, so object initializers compile as they do now. A with expression goes through the same accessors, so a copy made with a negative offset is corrected too. The values now sit in private readonly fields, which an init accessor may assign. A query that sets nothing still reads zero for the first three and 100 for Limit. UtcOffsetMinutes stays a plain property, because a negative offset from UTC is perfectly valid.

The header comment has to stop claiming that there is no logic, and the comment on Limit should say what a negative value does and that zero is kept. The remark that nothing checks the nullable filters remains true. A test should pin down -1, 0 and a positive value for each of the four options, the defaults of an empty query, and a with copy given a negative limit, which must read 100.

@@ -1,6 +1,7 @@
 /*
- * Immutable data records for sent alerts, with no logic or validation: a query with search,
- * date-range, status, platform and account filters plus sorting and paging options; order prices
+ * Immutable data records for sent alerts, with no logic except that the query replaces negative
+ * paging numbers with their defaults: a query with search, date-range, status, platform and
+ * account filters plus sorting and paging options; order prices
  * beside current quotes for a late trade; and an execution account's settings and connection
  * state.
  */
@@ -13,6 +14,13 @@
 /// </summary>
 public sealed record SentAlertQuery
 {
+    private const int DefaultLimit = 100;
+
+    private readonly int _page;
+    private readonly int _pageSize;
+    private readonly int _offset;
+    private readonly int _limit = DefaultLimit;
+
     /// <summary>
     /// Every filter here is nullable and nothing in the record checks it, so what null or an empty
     /// list means is decided by the code that reads the query.
@@ -28,9 +36,24 @@
     public string? GroupBy { get; init; }
     public bool IncludeArchived { get; init; }
     public List<SentAlertSortKey>? SortKeys { get; init; }
-    public int Page { get; init; }
-    public int PageSize { get; init; }
-    public int Offset { get; init; }
+    /// <summary>
+    /// A negative Page, PageSize or Offset is stored as zero, the value each has when it is not set.
+    /// </summary>
+    public int Page
+    {
+        get => _page;
+        init => _page = Math.Max(value, 0);
+    }
+    public int PageSize
+    {
+        get => _pageSize;
+        init => _pageSize = Math.Max(value, 0);
+    }
+    public int Offset
+    {
+        get => _offset;
+        init => _offset = Math.Max(value, 0);
+    }
     public string? Cursor { get; init; }
     /// <summary>The first sort column and its direction, then the further ones; the page's size and the client's UTC offset for day groups.</summary>
     public string? Sort { get; init; }
@@ -41,8 +64,13 @@
     public List<SentAlertSortKey>? ThenBy { get; init; }
     /// <summary>
     /// Limit defaults to 100, while Page, PageSize, Offset and UtcOffsetMinutes default to zero.
+    /// A negative Limit falls back to that default; a Limit of zero is kept as given.
     /// </summary>
-    public int Limit { get; init; } = 100;
+    public int Limit
+    {
+        get => _limit;
+        init => _limit = value < 0 ? DefaultLimit : value;
+    }
     public int UtcOffsetMinutes { get; init; }
 }
 
